When a bird's path runs along the camera's line of sight, or its start and end coincide, it has no horizontal heading as the camera sees it, and the model snaps to an arbitrary fixed facing. It should instead face along its real horizontal travel in the world, and keep its current facing when there is none. Paths with a clear on-screen heading must turn the model as before.

The rotation code slides start and end along their rays onto triggerPlane, subtracts the results, clears the height and passes the remainder to Quaternion.LookRotation. Nothing checks that anything remains. If the path runs along the rays, both endpoints land on the same spot and the vector is zero. Unity then logs a complaint and returns the identity rotation, so the model ends up at a yaw that depends only on the 45 degree offset. Coinciding endpoints end the same way. Rounding makes it less predictable: two points that should coincide can differ by a tiny amount, and LookRotation may then turn that noise into a confident but meaningless heading.

Take a horizontal plane at height 0, a view direction of (0, -0.6, 0.8), a start of (0, 60, 0) and an end of (0, 0, 80). Both points project to (0, 0, 80), so the present lines give a zero vector, a yaw of 0 and, after the offset, -45. With the new lines the smallest accepted length is 0.1, a thousandth of the path length of 100. The projected heading fails that, the world heading (0, 0, -80) passes, and the yaw is 180, or 135 after the offset. For a path from (0, 0, 0) to (100, 0, 0) on that plane, the heading is (-100, 0, 0) either way, and the yaw stays 270 before the offset.

I considered only skipping the turn whenever the projected heading vanishes. That would leave a bird flying straight away from the camera with whatever facing it had, although its world path often still has a perfectly good horizontal direction. So I keep the original start and end intact, try the projection first, then the world points, and return only if both fail. The fallback also points from end back to start, so the offset keeps its meaning. The limit has to scale with the path, because a fixed tiny epsilon would let rounding noise through on long paths. Vector3.kEpsilon remains as a floor for endpoints that practically coincide.

I don't want to branch on the result of Raycast. It is also false when the plane lies behind the ray, yet the negative distance still gives the correct point on the plane. When the rays are parallel to the plane the distance is 0, so the points stay at the ray origins, and the heading is then probably just the world one already. The one deliberate shift is for paths whose projected heading is at or below a thousandth of their length: they now take the world heading.

The header comment says the root node is turned once without condition, which stops being true, so it needs a qualifier. Tests should pin the line-of-sight case at 135, an ordinary sideways path at its present yaw, and coinciding endpoints leaving a previously set rotation untouched.

@@ -1,9 +1,10 @@
 /*
  * Moves a model in a straight line between two world points, working in the tile camera's local
  * space. Initialize converts both points into that space, fixes a constant unit direction, turns
- * m_RootNode once, and places the object at the start. Each Update then writes the stored position
- * and advances it by m_Speed per second, so the shown position is one frame behind. m_End only
- * sets the direction, and the position keeps advancing past it.
+ * m_RootNode once if the path has a usable heading, and places the object at the start. Each
+ * Update then writes the stored position and advances it by m_Speed per second, so the shown
+ * position is one frame behind. m_End only sets the direction, and the position keeps advancing
+ * past it.
  */
 using UnityEngine;
 using UI;
@@ -66,15 +67,33 @@
         float distance = 0;
 
         triggerPlane.Raycast(ray0, out distance);
-        start = ray0.GetPoint(distance);
+        Vector3 planeStart = ray0.GetPoint(distance);
 
         triggerPlane.Raycast(ray1, out distance);
-        end = ray1.GetPoint(distance);
+        Vector3 planeEnd = ray1.GetPoint(distance);
+
+        // A heading this short compared with the path is only rounding noise.
+        const float minHeadingRatio = 0.001f;
+        float minLength = Mathf.Max(Vector3.Distance(start, end) * minHeadingRatio, Vector3.kEpsilon);
 
         // The heading points from end back to start and has its height removed before
         // LookRotation. Then 45 degrees is taken off the yaw.
-        direction = start - end;
+        direction = planeStart - planeEnd;
         direction.y = 0;
+
+        if (direction.magnitude <= minLength)
+        {
+            // The path runs along the camera's view, so both ends meet on the plane. Use the
+            // heading of the world points instead.
+            direction = start - end;
+            direction.y = 0;
+
+            // No horizontal travel at all: keep the current rotation.
+            if (direction.magnitude <= minLength)
+            {
+                return;
+            }
+        }
 
         Quaternion newRotation = Quaternion.LookRotation(direction);
         Vector3 angles = newRotation.eulerAngles;
